The poller can take the whole process down, or fail in confusing ways. If the exception handler, or the console callback, throws inside a tick, the exception escapes a timer or thread-pool thread and ends the process. A failure with no handler set disappears without a trace. A period longer than a timer can hold fails deep inside the timer with an unclear error and leaves half-updated state. A very large backoff limit makes Failed throw. Failures should always be reported, never crash the process, and bad periods should be rejected with a clear message.

The class exists to run a callback on a timer, back off on failure and never overlap runs. Every tick and every PollNow ends up in `fire`, on a timer callback or a thread-pool work item. An exception that leaves such a callback is not caught by anyone. The runtime treats it as unhandled and terminates the process. So `fire` is the one place where error handling has to be airtight.

Today `fire` guards only `onTimedout`. Its catch block calls `onException?.Invoke("SOLNOTECPolling.fire ", ex)`. If the handler itself throws, for example because a UI-bound handler touches a disposed form, that exception leaves the catch, the finally resets `running`, and the exception keeps going out of the callback. The first `onConsole` call in `fire`, and the one on the skipped-tick path, sit outside any try, so a throwing console sink has the same effect. When `onException` is null, which it can be because it defaults to null, a failing `onTimedout` is swallowed completely. Nothing records it, not even through `onConsole`.

I want a single reporting path that cannot throw. A private `report(message, ex)` calls `onException` when one is set. Otherwise it writes the type and message of the exception to `onConsole`. If the handler throws, it tries `onConsole` once more with both the handler's exception and the original one. If that throws too, it gives up quietly. Giving up here is the right choice: on a worker thread, the only other outcome is the process ending.

In `fire` I keep the existing inner try/catch/finally around `onTimedout`, with its catch now going through `report`. That keeps the current order, where `running` stays 1 while the failure is reported, so a slow handler still causes later ticks to be skipped rather than overlapping. I wrap the whole body in an outer try whose catch also goes through `report`. Since `report` never throws, the outer catch can only see failures of the `onConsole` trace calls. I considered replacing the inner catch with the outer one, but that would reset `running` before the handler runs and quietly change the no-overlap behaviour.

The message passed to `onException` is currently just "SOLNOTECPolling.fire ", which does not say whether a timer tick or a PollNow failed, or at what period. `fire` gains a `source` argument: the timer passes "timer tick" and `PollNow` passes "PollNow". The message becomes, for example, "SOLNOTECPolling.fire (timer tick, period 60 s) ". It keeps the original prefix and the trailing space, so a handler that appends the exception text still reads naturally. The plain trace lines ("SOLNOTECPolling.fire" and the skipped-tick line) keep their exact text.

The second problem is the period range. `change()` calls `timer.Change(current * 1000L, current * 1000L)`, and the timer rejects anything above 4294967294 ms with an ArgumentOutOfRangeException. That limit is 4294967 whole seconds. `Start` assigns `started` and `current` and may create the timer before `change()` runs, so `Start(5000000)` throws from inside the timer API. It also leaves `started` and `current` at 5000000 while any earlier schedule keeps firing at the old rate. A later `Succeeded` or `Failed` then works from those bogus values.

I add a `maximumSeconds` constant of 4294967 and check the effective period in `Start` before touching any state. The period is still `Math.Max(seconds, Math.Max(minimum, 1))`, so `Start(0)` with the default minimum still gives 1 s and `Start(30)` still gives 30 s. Above the limit, `Start` throws ArgumentOutOfRangeException, the same exception type the timer throws today, so callers catching it see no difference. The parameter name is "seconds" and the message names the computed period, the given seconds, the minimum and the limit. Because nothing has been assigned yet, the earlier schedule really is kept, and the message says so. Clamping silently was the other option, but a caller asking for a period the timer cannot hold has made a mistake, and an exception thrown at the call is more useful than a different period.

`Failed` has the same limit problem on the backoff side, but throwing there would be wrong. It is called from the polling path itself, for example after a failed device poll, and should never fail. Today, with `backoffMaximum` set very high and `started` at 1, doubling runs 1, 2, 4, … up to 4194304 s, which the timer accepts at 4194304000 ms. The next doubling to 8388608 s gives 8388608000 ms. `Timer.Change` then throws out of `Failed`, and `current` has already been changed. Under the new lines the ceiling is `Math.Min(backoffMaximum, maximumSeconds)`. That step lands on 4294967 s, and the next `Failed` finds the ceiling reached and returns. The doubling also happens in long arithmetic (`current * 2L`), so `current * 2` can never overflow into a negative period.

Where `Failed` now returns without backing off, it writes one console line saying why: either backoff is disabled (`backoffMaximum <= 0`) or the period is already at or above the ceiling. Today that path is silent, so a log cannot show whether a failure was ignored because backoff is off. The `disposed` and null-timer checks stay as they are.

For the usual configurations nothing changes. With a minimum of `cMinimum` and `backoffMaximum` of 30 × 60, a poller started at 60 s goes 60, 120, 240, 480, 960, 1800 s and stays at 1800 s, exactly as now, and `Succeeded` still returns it to 60 s. A poller with no backoff that is started at 30 s still ticks every 30 s, and `Failed` leaves it alone, now with a log line. Its `onException` handler receives the new, more specific message text.

The header comment describes the class's guarantees, so it gains two sentences. One says that failures go to `onException` or `onConsole` and that nothing escapes the worker thread. The other says that Start rejects an over-long period and Failed stops at it.

Tests should pin down several things. An `onTimedout` that throws reaches `onException` with a message starting "SOLNOTECPolling.fire (PollNow" when triggered through `PollNow`. An `onException` that throws does not end the process, and its failure appears on `onConsole`. With no `onException` set, the failure appears on `onConsole`. A second `PollNow` during a slow failing handler is still skipped. `Start(4294968)` throws ArgumentOutOfRangeException and leaves an earlier period in force, while `Start(4294967)` succeeds. With `backoffMaximum` at `int.MaxValue`, repeated `Failed` calls settle at 4294967 s without throwing.

@@ -2,6 +2,9 @@
  * A periodic timer that calls onTimedout every started period, never below minimum. Failed doubles
  * the period up to backoffMaximum, Succeeded returns to the started period, and PollNow fires at
  * once on a worker thread. Callbacks never overlap: a tick that finds one running is skipped.
+ * A callback that throws is reported through onException, or onConsole when no handler is set,
+ * and nothing, not even a throwing handler, escapes the worker thread. Start rejects a period
+ * longer than a timer can hold; Failed never backs off past it.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,9 @@
         public int minimum = 1;                 // seconds, the shortest period
         public int backoffMaximum = 0;          // seconds, the longest backed-off period; 0 = no backoff
 
+        // Timer.Change accepts at most 4294967294 ms, so no period may exceed this many seconds.
+        private const int maximumSeconds = 4294967;
+
         private readonly object locking = new object();
         private Timer timer;
         private int started;                    // seconds given to Start, floored at minimum
@@ -32,10 +38,15 @@
             lock (locking)
             {
                 if (disposed) return;
-                started = Math.Max(seconds, Math.Max(minimum, 1));
+                int period = Math.Max(seconds, Math.Max(minimum, 1));
+                if (period > maximumSeconds)
+                    throw new ArgumentOutOfRangeException("seconds", period,
+                        "SOLNOTECPolling.Start - a period of " + period + " s (seconds " + seconds + ", minimum " + minimum +
+                        ") exceeds the " + maximumSeconds + " s a timer can hold; the previous schedule is kept");
+                started = period;
                 current = started;
                 if (timer == null)
-                    timer = new Timer(_ => fire(), null, Timeout.Infinite, Timeout.Infinite);
+                    timer = new Timer(_ => fire("timer tick"), null, Timeout.Infinite, Timeout.Infinite);
                 change();
             }
         }
@@ -46,8 +57,17 @@
 
             lock (locking)
             {
-                if (disposed || timer == null || backoffMaximum <= current) return;
-                current = Math.Min(current * 2, backoffMaximum);
+                if (disposed || timer == null) return;
+                int ceiling = Math.Min(backoffMaximum, maximumSeconds);
+                if (ceiling <= current)
+                {
+                    onConsole?.Invoke(backoffMaximum <= 0
+                        ? "SOLNOTECPolling.Failed - backoff disabled, period stays " + current + " s"
+                        : "SOLNOTECPolling.Failed - period " + current + " s already at or above the " + ceiling + " s backoff ceiling");
+                    return;
+                }
+                // Doubled in long arithmetic, so a large period cannot wrap to a negative one.
+                current = (int)Math.Min(current * 2L, ceiling);
                 change();
             }
         }
@@ -70,7 +90,7 @@
             onConsole?.Invoke("SOLNOTECPolling.PollNow");
 
             if (disposed) return;
-            ThreadPool.QueueUserWorkItem(_ => fire());
+            ThreadPool.QueueUserWorkItem(_ => fire("PollNow"));
         }
 
         public void Dispose()
@@ -92,27 +112,59 @@
             timer.Change(current * 1000L, current * 1000L);
         }
 
-        private void fire()
+        private void fire(string source)
         {
-            onConsole?.Invoke("SOLNOTECPolling.fire");
-
-            if (disposed) return;
-            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
-            {
-                onConsole?.Invoke("SOLNOTECPolling.fire - still running, tick skipped");
-                return;
-            }
             try
             {
-                onTimedout?.Invoke();
+                onConsole?.Invoke("SOLNOTECPolling.fire");
+
+                if (disposed) return;
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                {
+                    onConsole?.Invoke("SOLNOTECPolling.fire - still running, tick skipped");
+                    return;
+                }
+                try
+                {
+                    onTimedout?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    report("SOLNOTECPolling.fire (" + source + ", period " + current + " s) ", ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
             }
             catch (Exception ex)
             {
-                onException?.Invoke("SOLNOTECPolling.fire ", ex);
+                report("SOLNOTECPolling.fire (" + source + ") onConsole ", ex);
             }
-            finally
+        }
+
+        // Runs on a timer or thread-pool thread, where an escaping exception ends the process, so
+        // a handler that throws, or a missing one, falls back to onConsole and nothing propagates.
+        private void report(string message, Exception ex)
+        {
+            try
             {
-                Interlocked.Exchange(ref running, 0);
+                if (onException != null)
+                    onException(message, ex);
+                else
+                    onConsole?.Invoke(message + "- no onException handler: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch (Exception handlerEx)
+            {
+                try
+                {
+                    onConsole?.Invoke("SOLNOTECPolling.report - handler threw " + handlerEx.GetType().Name + ": " +
+                        handlerEx.Message + " while reporting " + message + ex.GetType().Name + ": " + ex.Message);
+                }
+                catch
+                {
+                    // Nothing is left to report through; the failure is dropped rather than ending the process.
+                }
             }
         }
     }
